The due-payment screen works out the same figures in several places. The pending amount and the return/advance excess are computed once when the discount changes and again when a payment method is tapped. The floor-at-zero rule is written three ways. The "credit" match is spelled out twice. Save nests the whole bill-slip assembly inside the print prompt callback.

Any future change to how balances are worked out has to be made in each copy, and the copies can drift apart. The arithmetic and these shared rules should each live in one place. The amounts shown and sent, and the slip printed, must stay exactly as they are today.

The view model keeps three figures for display: the pending amount, the return amount and the advance amount. They are fed by two derived properties. AmountToPay is the customer's current balance minus the discount, floored at zero. TotalReturnAmount is the tendered total minus AmountToPay, also floored at zero. The stored observable fields are refreshed by hand in two handlers. OnDiscountChanged does it with a chained assignment followed by the pending formula. HandlePaymentMethodTap does it with a local `ret` assigned to AdvanceAmount and ReturnAmount, then the identical pending formula. The two handlers copy the same three-figure recalculation, and the pending expression appears verbatim in both.

The constructor has a third variant. It sets only PendingAmount = AmountToPay and relies on a comment to explain why that matches the formula when nothing has been tendered. So one rule, "pending is what is left to pay, never below zero", is expressed in three different shapes. Changing it later means finding all three.

The floor-at-zero rule itself is also written inconsistently. AmountToPay uses `x >= 0 ? x : 0`, TotalReturnAmount uses `x > 0 ? x : 0`, and the pending formula uses `x >= 0 ? x : 0` with the subtraction spelled out twice. Each conditional repeats its operand expression, which is the sort of thing where one half gets edited and the other does not. All three are plainly max(x, 0). At x = 0 the `>` and `>=` variants both yield 0, so they are the same function. One small static helper returning Math.Max(value, 0m) can replace all of them without changing any result.

The word "credit" is the second duplicated rule. IsCurrentBalanceAdvance compares the customer's balance type against it, and GetPaymentMethodsAsync compares each payment method's name against it to exclude that method. Both use StringComparison.CurrentCultureIgnoreCase. I want one private constant and one IsCredit helper so the comparison mode cannot diverge between the two uses. The helper keeps calling Equals on the instance, as today, so a null balance type or method name still throws where it threw before. I am not quietly changing null handling under the cover of a refactor.

For the balance figures I introduce a private RecalculateAmounts method. It assigns AdvanceAmount and ReturnAmount from a single read of TotalReturnAmount and then sets PendingAmount to the floored difference between AmountToPay and TotalTenderedAmount. OnDiscountChanged becomes a call to it. HandlePaymentMethodTap keeps its own TenderedAmount = TotalTenderedAmount line and then calls it.

I deliberately leave TenderedAmount out of the shared method. The discount handler never touched that public field before. Payment methods are built from the server's TenderedAmount values, so the field and the sum could in principle differ until the first tap. Writing it from the discount path would be a behaviour change that nobody asked for.

The constructor calls RecalculateAmounts too, instead of its special-case assignment. With PaymentMethods still null, TotalTenderedAmount is 0. AmountToPay is at least 0, so the excess is max(0 − AmountToPay, 0) = 0 and pending is max(AmountToPay − 0, 0) = AmountToPay. That is exactly the value assigned today. AdvanceAmount and ReturnAmount are already 0, and the generated setters skip notification when the value is unchanged, so the constructor raises the same PendingAmount change as before and nothing else. I keep the existing comment, since it still describes why pending starts as the full amount, and extend it to note that return and advance stay at zero.

One nuance concerns notification order. The chained assignment `AdvanceAmount = ReturnAmount = TotalReturnAmount` assigns ReturnAmount first, so the discount path currently raises ReturnAmount before AdvanceAmount. The tap path raises AdvanceAmount first. The shared method uses the tap path's order, so the discount path now announces the two properties the other way round. The values are identical and both are independent display bindings, so nothing depends on that order. It is the only difference, and I mention it so it is not mistaken for an accident.

A worked example shows the figures match. Take a balance of 1000 with no discount, and the user taps a method and enters 600. Today the tap handler computes TotalReturnAmount as 600 − 1000 = −400, not above 0, so 0. It sets advance and return to 0 and computes pending as 1000 − 600 = 400. Under the new code RecalculateAmounts gives max(−400, 0) = 0 for both and max(400, 0) = 400 for pending. Now the user sets a discount of 500. AmountToPay becomes max(1000 − 500, 0) = 500. The excess is max(600 − 500, 0) = 100 and pending is max(500 − 600, 0) = 0, on both the old and new paths. A discount of 1200 gives AmountToPay max(−200, 0) = 0, an excess of 600 and pending 0, again the same either way.

The last piece of duplication-driven awkwardness is in Save. The Yes-callback of the print prompt holds the whole construction of the PaymentBillPrintingModel: the header fields, then a loop that skips non-positive paid amounts and looks up each method's name by id. That makes Save hard to read, because the request, the post, the notifications and the slip assembly sit in one method, with the slip assembly one nesting level inside a lambda. I move the assembly into a private BuildPrintingModel method that takes the request data, the DuePaymentResponse and the captured date, and returns the model. The callback shrinks to awaiting PrintBill on that result. The method keeps the loop exactly, including the First lookup by id and the `> 0` filter, so duplicate ids or zero-amount methods behave as they do now. The comment about only positive amounts being printed and names being looked up by id moves with the loop onto the new method.

Timing in Save is preserved. `res.Result` is still read inside the callback, as the transaction id was before. Customer.Name and SelectedBranch.Name are still read when the slip is built, and `date` is still the value captured once after the successful post. The request object, its field choices driven by IsAdvance, the notifications, the store notification and the window closing all stay put.

Nothing public changes shape. The constructor signature, GetBranchInfoAsync, GetPaymentMethodsAsync, the relay commands, the observable properties and the public TenderedAmount field are untouched. So the two views that create this view model and await the two loaders keep compiling and behaving the same. Every new member is private.

A test for this should pin the figures rather than the structure. Construct with a known balance and assert pending equals the balance while return and advance are zero. Simulate tendering 600 against 1000 and check 0/0/400. Then apply discounts of 500 and 1200 and check 100/100/0 and 600/600/0. A test for the payment-method filter should feed names in mixed case such as "Credit" and "CREDIT" and assert they are excluded while other names come through upper-cased. A test on BuildPrintingModel should cover a zero-amount method being omitted and names resolved by id.

@@ -28,6 +28,12 @@
     {
 
 
+        /// <summary>
+        /// Name shared by the "credit" balance type and the "credit" payment method. Both are
+        /// matched case-insensitively.
+        /// </summary>
+        private const string CreditName = "credit";
+
         private readonly CustomerStore _customerManagementStore;
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(IsCurrentBalanceAdvance))]
@@ -50,30 +56,27 @@
         /// Case-insensitive match on "credit". This drives the Customer-change notification
         /// declared above.
         /// </summary>
-        public bool IsCurrentBalanceAdvance =>
-            Customer.CurrentBalanceType.Equals("credit", StringComparison.CurrentCultureIgnoreCase);
+        public bool IsCurrentBalanceAdvance => IsCredit(Customer.CurrentBalanceType);
         public DeuPaymentViewModel(RestaurantCustomerResponseApiModel customer)
         {
             _customer = customer;
-            // No payment methods are loaded yet, so the tendered total is 0 and the whole amount
-            // to pay starts as pending.
-            PendingAmount = AmountToPay;
+            // No payment methods are loaded yet, so the tendered total is 0, return and advance
+            // stay 0 and the whole amount to pay starts as pending.
+            RecalculateAmounts();
             _customerManagementStore = App.Container.Resolve<CustomerStore>("CustomerCreated");
         }
         /// <summary>
         /// Excess of tendered over amount to pay, floored at 0. Example: to pay 800, tendered 1000
         /// gives 200.
         /// </summary>
-        public decimal TotalReturnAmount =>
-            TotalTenderedAmount - AmountToPay > 0 ?
-                TotalTenderedAmount - AmountToPay : 0;
+        public decimal TotalReturnAmount => FloorAtZero(TotalTenderedAmount - AmountToPay);
 
         public decimal TotalTenderedAmount => PaymentMethods?.Sum(x => x.TenderedAmount) ?? 0;
         /// <summary>
         /// Balance minus discount, floored at 0. Example: balance 500, discount 600 gives 0 rather
         /// than -100.
         /// </summary>
-        public decimal AmountToPay => Customer.CurrentBalance - Discount >= 0 ? Customer.CurrentBalance - Discount : 0;
+        public decimal AmountToPay => FloorAtZero(Customer.CurrentBalance - Discount);
 
         /// <summary>
         /// Return, advance and pending all depend on AmountToPay, so they are recomputed whenever
@@ -81,11 +84,27 @@
         /// </summary>
         partial void OnDiscountChanged(decimal value)
         {
-            // The same excess is written to both fields. Save sends only one of them, chosen by
-            // IsAdvance.
-            AdvanceAmount = ReturnAmount = TotalReturnAmount;
-            PendingAmount = (AmountToPay - TotalTenderedAmount) >= 0 ? AmountToPay - TotalTenderedAmount : 0;
-        }
+            RecalculateAmounts();
+        }
+
+        /// <summary>
+        /// Recomputes return, advance and pending from the current discount and tendered amounts.
+        /// The same excess is written to both return and advance. Save sends only one of them,
+        /// chosen by IsAdvance. Example: to pay 1000, tendered 600 gives pending 400.
+        /// Over-tendering floors pending at 0.
+        /// </summary>
+        private void RecalculateAmounts()
+        {
+            var excess = TotalReturnAmount;
+            AdvanceAmount = excess;
+            ReturnAmount = excess;
+            PendingAmount = FloorAtZero(AmountToPay - TotalTenderedAmount);
+        }
+
+        private static decimal FloorAtZero(decimal value) => Math.Max(value, 0m);
+
+        private static bool IsCredit(string value) =>
+            value.Equals(CreditName, StringComparison.CurrentCultureIgnoreCase);
 
         public async Task GetBranchInfoAsync()
         {
@@ -112,7 +131,7 @@
 
             // The "credit" method is excluded (case-insensitive) and names are shown upper-cased.
             PaymentMethods = new ObservableCollection<PaymentMethodViewModel>
-                (payMethodResult.Result.Where(x => !x.Name.Equals("credit", StringComparison.CurrentCultureIgnoreCase)).Select(x => new PaymentMethodViewModel
+                (payMethodResult.Result.Where(x => !IsCredit(x.Name)).Select(x => new PaymentMethodViewModel
                 {
                     Id = x.Id,
                     Code = x.Code,
@@ -139,14 +158,7 @@
             paymentMethod.PaidAmount = amt;
 
             TenderedAmount = TotalTenderedAmount;
-
-            var ret = TotalReturnAmount;
-            AdvanceAmount = ret;
-            ReturnAmount = ret;
-
-            // Example: to pay 1000, tendered 600 gives pending 400. Over-tendering floors pending
-            // at 0.
-            PendingAmount = (AmountToPay - TotalTenderedAmount) >= 0 ? AmountToPay - TotalTenderedAmount : 0;
+            RecalculateAmounts();
         }
         [RelayCommand]
         public void Cancel()
@@ -193,30 +205,7 @@
             _customerManagementStore.NotifyAdded();
             UserInterfaceHelpers.Alert("Confirm!", "Need a Printed Bill ? ", "Yes", async () =>
             {
-                PaymentBillPrintingModel pmodel = new()
-                {
-                    PaymentDate = date,
-                    SlipNo = res.Result.TransactionId,
-                    ReturnAmount = data.ReturnAmount,
-                    Discount = data.Discount,
-                    CustomerName = Customer.Name,
-                    BranchName = SelectedBranch.Name
-                };
-                // Only methods with a positive paid amount are printed. Names are looked up by id
-                // because request items carry only the id.
-                foreach (PaymentMethodItemApiModel pmi in data.PaymentMethodItems)
-                {
-                    if (pmi.PaidAmount > 0)
-                    {
-                        var paymentMethodName = PaymentMethods.First(y => y.Id == pmi.PaymentMethodId).Name;
-                        pmodel.PaymentMethods.Add(new PaymentMethod
-                        {
-                            Name = paymentMethodName,
-                            Amount = pmi.PaidAmount
-                        });
-                    }
-                }
-                await PrintBill(pmodel);
+                await PrintBill(BuildPrintingModel(data, res.Result, date));
             }, "No", null, true, AlertType.Information);
             WindowHelper.CloseActiveWindow();
         }
@@ -244,5 +233,35 @@
 
         }
 
+        /// <summary>
+        /// Builds the slip for a saved payment. Only methods with a positive paid amount are
+        /// printed. Names are looked up by id because request items carry only the id.
+        /// </summary>
+        private PaymentBillPrintingModel BuildPrintingModel(RestaurantDuePaymentCreateRequestApiModel data, DuePaymentResponse result, DateTime date)
+        {
+            PaymentBillPrintingModel pmodel = new()
+            {
+                PaymentDate = date,
+                SlipNo = result.TransactionId,
+                ReturnAmount = data.ReturnAmount,
+                Discount = data.Discount,
+                CustomerName = Customer.Name,
+                BranchName = SelectedBranch.Name
+            };
+            foreach (PaymentMethodItemApiModel pmi in data.PaymentMethodItems)
+            {
+                if (pmi.PaidAmount > 0)
+                {
+                    var paymentMethodName = PaymentMethods.First(y => y.Id == pmi.PaymentMethodId).Name;
+                    pmodel.PaymentMethods.Add(new PaymentMethod
+                    {
+                        Name = paymentMethodName,
+                        Amount = pmi.PaidAmount
+                    });
+                }
+            }
+            return pmodel;
+        }
+
     }
 }
